Sharpen and smoothen are two separate filters, but their settings can only be compared or returned to defaults as one block of five values. Someone who has tuned smoothing and wants the standard sharpening back has to lose the smoothing too, or have the calling code set each sharpen value by hand. We want to be able to return either filter to its defaults while the other keeps its values, and to ask whether either filter currently stands at its defaults. Existing defaults, preset comparison and stored settings must stay as they are.

The class holds two groups of values: radius, amount and threshold for sharpening, and radius and amount for smoothing. What it offers on top of the properties treats them as one. Default builds a complete object, and PresetEquals joins five comparisons into a single answer. Nothing here says "the sharpen part" or "the smoothen part", although every property name already draws that line.

That matters because the task settings hold one SharpenSmoothen object that starts from Default. The shortest way to get standard sharpening back is to assign a fresh Default to it, and that throws away the smoothing. The alternative is for calling code to set three properties and know which three belong together. That knowledge belongs in this class, because a caller that forgets the threshold ends up with a half-reset filter and no sign of it.

So I want two operations for each filter: one that returns its values to the defaults, and one that says whether they are there already. The second is the natural companion of the first, since whoever offers a reset probably wants to know whether it would do anything. I make all four public methods: ResetSharpen, IsSharpenDefault, ResetSmoothen and IsSmoothenDefault. A public readable property for the check would look neater, but the header speaks of values being deserialized, and a serializer may well write out every public property. A method keeps the stored shape out of the question.

For the reset I read the values from a Default instance instead of naming the SettingsHelper constants a second time. Default stays the one place that says what the defaults are, so a later change there reaches the resets as well. It also means I have no reason to touch Default. The assignments go through the public properties, so the setters clamp as they do for any other caller. The cost is one short-lived object per call, which is nothing for an action of this kind.

For the check I split the comparison inside PresetEquals into a sharpen half and a smoothen half, both private, and let PresetEquals require both. The default checks then pass Default to the half they need. Writing the three sharpen comparisons out again inside the check would work too, but then a sixth parameter could be added to one list and missed in the other. PresetEquals still compares the same five pairs in the same order with the same short-circuiting, so its result is unchanged for any pair of settings.

Take an object whose sharpen amount has been moved off its default and whose smoothen amount is 40, assuming 40 is in range and is not the default. Today, replacing the object with Default restores the sharpening but the 40 is gone. With the new methods, ResetSharpen restores the three sharpen values and SmoothenAmount still reads 40. Afterwards IsSharpenDefault gives true and IsSmoothenDefault gives false, while PresetEquals against Default gives false both before and after, because the smoothing still differs.

The radius is a double compared exactly, which deserves a thought. After a reset the value comes from Default and passes through the same clamp that Default's own value went through, so both sides should hold the identical double and no tolerance is needed. A radius that differs from the default only in its last digits counts as not default, which agrees with how presets are already compared. The comment on that field names only PresetEquals as the comparer, so it has to mention the new check too.

The off state needs a decision as well. PresetEquals deliberately skips nothing when an amount is zero, and the new checks inherit that: a filter with amount zero but another radius than the default is not at its defaults. I keep it so, because a reset would still change the radius, and the check should answer true only when a reset would leave every value alone. An object created without Default starts from zero fields read through the clamps, so it may well report false; that is correct, since those values are not necessarily the defaults.

A test should change all five values, reset one filter, and assert that its values equal those of Default while the other filter's keep what was set, then do the same the other way round. It should also move each value alone and assert that only the check for its own filter turns false, with PresetEquals against Default false in every case. The threshold deserves its own case, being the value without a smoothen counterpart and so the easiest to forget.

@@ -3,7 +3,8 @@
  * kept within its SettingsHelper range. Every property clamps on both write and read, so values
  * come out in range whether they were set through the property, deserialized, or left at the
  * fields' zero defaults. Clone copies all five values, and PresetEquals requires all five to
- * match.
+ * match. Sharpen and smoothen can also be reset to Default, or checked against it, one at a
+ * time: each reset or check concerns only the values of its own filter.
  */
 using Scan.Helpers;
 
@@ -12,8 +13,8 @@
     public class SharpenSmoothenSettings
     {
         /// <summary>
-        /// The only non-integer parameter; PresetEquals compares it with exact double equality
-        /// after clamping on both sides.
+        /// The only non-integer parameter; PresetEquals and IsSharpenDefault compare it with exact
+        /// double equality after clamping on both sides.
         /// </summary>
         private double sharpenRadius;
         public double SharpenRadius
@@ -33,6 +34,20 @@
             get => SettingsHelper.ClampSharpenThreshold(sharpenThreshold);
             set => sharpenThreshold = SettingsHelper.ClampSharpenThreshold(value);
         }
+
+        /// <summary>
+        /// Returns the three sharpen values to those of Default; the smoothen values are kept.
+        /// </summary>
+        public void ResetSharpen()
+        {
+            var defaults = Default;
+            SharpenRadius = defaults.SharpenRadius;
+            SharpenAmount = defaults.SharpenAmount;
+            SharpenThreshold = defaults.SharpenThreshold;
+        }
+
+        public bool IsSharpenDefault() => SharpenEquals(Default);
+
         private int smoothenRadius;
         public int SmoothenRadius
         {
@@ -45,6 +60,18 @@
             get => SettingsHelper.ClampSmoothenAmount(smoothenAmount);
             set => smoothenAmount = SettingsHelper.ClampSmoothenAmount(value);
         }
+
+        /// <summary>
+        /// Returns both smoothen values to those of Default; the sharpen values are kept.
+        /// </summary>
+        public void ResetSmoothen()
+        {
+            var defaults = Default;
+            SmoothenRadius = defaults.SmoothenRadius;
+            SmoothenAmount = defaults.SmoothenAmount;
+        }
+
+        public bool IsSmoothenDefault() => SmoothenEquals(Default);
 
         public static SharpenSmoothenSettings Default => new()
         {
@@ -70,10 +97,19 @@
         /// </summary>
         public bool PresetEquals(SharpenSmoothenSettings other)
         {
+            return SharpenEquals(other) && SmoothenEquals(other);
+        }
+
+        private bool SharpenEquals(SharpenSmoothenSettings other)
+        {
             return SharpenRadius == other.SharpenRadius &&
                 SharpenAmount == other.SharpenAmount &&
-                SharpenThreshold == other.SharpenThreshold &&
-                SmoothenRadius == other.SmoothenRadius &&
+                SharpenThreshold == other.SharpenThreshold;
+        }
+
+        private bool SmoothenEquals(SharpenSmoothenSettings other)
+        {
+            return SmoothenRadius == other.SmoothenRadius &&
                 SmoothenAmount == other.SmoothenAmount;
         }
     }
